The push-pack page cannot tell whether the offer has a store product id yet, because the id is invisible to bindings. The view should be able to bind its buy button to whether there is a product to purchase, so the button is not offered too early.

The product id is held in `id`, a plain auto-property that the view does not bind to. The comment just below it says the id must be set by InitPushPackPage before the buy button is used, yet nothing on the model lets the button follow that rule. With `id` still null, or assigned an empty string, the view gets no signal, and whoever lays out the page has to trust the ordering.

I want a boolean in the same EZData form as the other fields: a private readonly `Property<bool>` with a public accessor ending in Property, plus a plain accessor, `CanBuy`. Turning `id` itself into a string Property would be the obvious alternative, but it would push a raw store id towards the view and leave each binding to work out what an empty one means. Letting the page logic set the flag separately would allow the two to drift apart, so the `id` setter derives it and `CanBuy` has only a getter.

The page logic assigns `root.id = pushProduct.productId`, and that keeps compiling and storing the same string. For example, assigning "pack_01" today only stores the text; with the new setter it stores the text and `CanBuy` becomes true. Assigning "" or null is still stored as given, and `CanBuy` becomes false, which also covers a model reused for an offer without a product. Before any assignment the flag should be false, as the default of a bool Property, which matches a null id. The page logic sets the price after the id, so the flag means only that a product id is present, not that every text on the page is filled.

The auto-property needs a backing field, and its comment has to change because it would no longer be an auto-property. A test should pin the flag on a fresh model, after a real id, and after going back to an empty one, and check that `id` reads back exactly what was assigned. The button only benefits once the view binds its enabled state to the flag, which is a separate step in the page layout.

@@ -18,6 +18,8 @@
 	private readonly Property<string> _privateExpiresTimeProperty = new Property<string>();
     private readonly Property<string> _privatePriceProperty = new Property<string>();
     private readonly Property<string> _privateScaleProperty = new Property<string>();
+    private readonly Property<bool> _privateCanBuyProperty = new Property<bool>();
+    private string _id;
 
 	
 	public Property<int> GoldProperty {
@@ -84,10 +86,27 @@
 	}
 
     /// <summary>
-    /// A plain auto-property rather than a Property, so the view does not bind to it; it holds the
-    /// store product id set by PushPackPageLogic.
+    /// A plain string rather than a Property, so the view does not bind to it; it holds the store
+    /// product id set by PushPackPageLogic. Setting it also updates CanBuy.
     /// </summary>
-    public string id { get; set; }
+    public string id {
+        get { return _id; }
+        set {
+            _id = value;
+            _privateCanBuyProperty.SetValue(!string.IsNullOrEmpty(value));
+        }
+    }
+
+    /// <summary>
+    /// True while a product id is assigned; the view can bind the buy button's state to it.
+    /// </summary>
+    public Property<bool> CanBuyProperty {
+        get { return _privateCanBuyProperty; }
+    }
+
+    public bool CanBuy {
+        get { return CanBuyProperty.GetValue(); }
+    }
 
     /// <summary>
     /// Uses whatever id was last assigned; it must be set by InitPushPackPage before the buy button
